Init() only rebuilds the backpack after a load. Nothing checks that the rest of the save still hangs together. A stage record can hold per-difficulty arrays of different lengths, so a difficulty index that is valid for one array throws on the other. A record's ID can disagree with the key it is stored under. Quest, guide, talent and challenge lists can hold the same ID more than once, which splits challenge progress over two entries. Loading, or calling Init again, should leave the save consistent, repeating the repair should change nothing further, and a fresh save should stay untouched.

Today PlayerData.Init does one thing: it calls Packages.BackPack.Init so that each item gets back its ItemBase, which is not saved. Its comment says to call it after load or after adding items. After a fresh PlayerData is built and filled in by hand, it is called too. The other sections come back from protobuf exactly as they were stored, and nothing looks at them again. Since Init is meant to be called after every load, it is the natural place for a consistency pass over the saved collections. The scene helper already calls it, while the manager calls Packages.BackPack.Init directly rather than Init.

The sharpest problem is in PveRecordData. Difficulty and ClearReward are two arrays that are both indexed by difficulty. The class keeps them null in its private constructor, because protobuf-net would otherwise append loaded elements to an existing array. The public constructor simply stores whatever arrays it is handed. Nothing ties their lengths together. The manager indexes record.Difficulty[cmd.Difficulty] and record.ClearReward[cmd.Difficulty] with the same index. If one array is shorter, the second access throws IndexOutOfRangeException. That can happen when a record is created with arrays of different sizes, or when an older save stored a shorter array than a newer build writes.

Take a record with Difficulty = {1, 0, 0} and ClearReward = {true}. Asking about difficulty 2 today passes the Difficulty check and then throws on ClearReward[2]. After the repair, ClearReward becomes {true, false, false}. The same index then reads "not rewarded", which is the correct zero value and also what a new record would start with.

I size both arrays to the longer of the two, and I do not pull a difficulty count from somewhere else. This file has no access to the stage tables, and I do not want Init to take a parameter: the scene helper calls it with none, and every load path probably does the same. Array.Resize pads with zeros and false. Those already mean "not played" and "not rewarded" in this file, so the padding cannot invent a result. When both arrays are null or both are empty, the count is zero and I leave them untouched. Swapping a null for an empty array would only turn one crash into another and would change what the stored record looks like for nothing.

The dictionary in PveRecords is keyed by stage ID, and each record also carries its own ID. Lookups go through the key, so the key is the truth. A record whose ID differs gets the key's value. I cannot remove or insert entries while walking a Dictionary, so I copy the keys into an int array first and then walk that. I write it as a plain array with Keys.CopyTo and avoid a generic List of int inside that class. The class's field is itself called List, and the array keeps the code clear of that name. An entry whose value is null is dropped, because the repair would otherwise fail on it. A null value is probably rare, but it is cheap to handle here.

For Quests and Guides, the lists record what has been finished, by ID. The manager checks them with List.Find. A repeated ID wastes space, and it is a sign that an add ran twice, or that data was merged into an object that was already filled; protobuf-net appends to lists it finds populated. I keep the first occurrence of each ID and remove the rest with RemoveAll and a HashSet of seen IDs. RemoveAll tests the elements in order, so the first one survives. A Find on a repaired list returns the same entry it returned before, and any caller that only asks "is this ID present" gets the same answer. TalentDatas is a plain list of learned talent IDs and gets the same treatment on the ints themselves.

TaskDatas needs more care, because its entries carry progress. With two entries for the same ID, a Find-based lookup updates and reads only the first. Progress written to the second is lost from view. Dropping the second entry outright could discard the larger count. I merge instead: the first entry stays in its place and takes the higher of the two counts, and the later entry is removed. For example, [{ID 5, Count 2}, {ID 5, Count 4}] becomes a single {ID 5, Count 4}. Today a lookup for task 5 probably sees Count 2. After the repair it sees 4. I take the maximum rather than the sum. A duplicate most likely comes from the same progress being recorded twice, and summing would count it twice.

I considered putting a repair method only on PlayerData, reaching into each section from there. I give each class its own Repair instead, next to its fields, because what counts as consistent is a fact about that section: the array pairing belongs to PveRecordData, and the merge rule belongs to TaskDatas. Init then just calls them in order, ahead of the backpack rebuild, and it reads as a list of what gets checked.

I also considered repairing the UserAttrib values, such as clamping SoundVolume to its 0..100 comment or folding RandBall to 1 or 0. Nothing in the current lines shows those values going out of range, while the collection problems follow directly from the types. I leave them alone and keep the pass to the collections and records.

None of this touches the stored format. No ProtoMember number changes and no field is added. The Repair methods are ordinary methods, which protobuf-net ignores. A save written after the repair is a normal save of the same shape, only without duplicates or mismatched lengths, so older builds can still read it. The new code needs Math.Max and Array.Resize, so the file gains a using for System. HashSet and Dictionary are already covered by the existing System.Collections.Generic import.

Init is also called after adding items, so the pass runs more than once. Every step is idempotent. A second run finds no duplicates, arrays already of equal length and IDs already matching their keys, so it changes nothing. The cost is linear in the size of each list, which is small for a save like this. On a brand new PlayerData every collection is empty, so only the backpack rebuild does any work, exactly as today.

A few edge cases need a decision. A record with Difficulty of length 3 and ClearReward null ends up with ClearReward as three falses. A record with both arrays null stays as it is. A quest list [7, 7, 3] becomes [7, 3], keeping its order. A task list with three entries for one ID keeps the first entry, with the largest of the three counts. A PveRecords entry stored under key 3 whose record says ID 7 ends up saying 3.

A test should build a PlayerData with each of these cases, call Init, and check the results. It should verify the equalised array lengths and their padded values, that duplicates are removed with the first one kept, that task counts merge to the maximum, that IDs are aligned with keys, and that null dictionary values are dropped. It should then call Init a second time and confirm that nothing changes. A second test should check that a fresh PlayerData comes through Init with all its collections still empty and both arrays of a record made with nulls still null. I also update the doc comment on Init to say that it now repairs as well as rebuilds and that calling it again is safe.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -27,10 +28,18 @@
     public TalentDatas TalentDatas = new TalentDatas();
 
     /// <summary>
-    /// Rebuilds what is not saved (each item's ItemBase); call after load or after adding items.
+    /// Rebuilds what is not saved (each item's ItemBase) and repairs what a load can leave
+    /// inconsistent: stage records keyed under another ID, per-difficulty arrays of different
+    /// lengths and repeated IDs in the quest, task, guide and talent lists.
+    /// Call after load or after adding items; calling it again changes nothing more.
     /// </summary>
     public void Init()
     {
+        PveRecords.Repair();
+        Quests.Repair();
+        Tasks.Repair();
+        Guides.Repair();
+        TalentDatas.Repair();
         Packages.BackPack.Init();
     }
 }
@@ -129,6 +138,27 @@
 {
     [ProtoMember(1)]
     public Dictionary<int, PveRecordData> List = new Dictionary<int, PveRecordData>();
+
+    /// <summary>
+    /// Drops empty entries, makes each record's ID match its key and gives every record
+    /// per-difficulty arrays of one length.
+    /// </summary>
+    public void Repair()
+    {
+        int[] keys = new int[List.Count];
+        List.Keys.CopyTo(keys, 0);
+        foreach (int key in keys)
+        {
+            PveRecordData record = List[key];
+            if (record == null)
+            {
+                List.Remove(key);
+                continue;
+            }
+            record.ID = key;
+            record.Repair();
+        }
+    }
 }
 
 [ProtoContract]
@@ -163,6 +193,22 @@
         ClearReward = clearReward;
         IsNew = isNew;
     }
+
+    /// <summary>
+    /// Gives Difficulty and ClearReward the same length, the longer of the two, so that a
+    /// difficulty index valid for one is valid for the other. Added slots read as not played
+    /// and not rewarded. Arrays that are both null or empty stay as they are.
+    /// </summary>
+    public void Repair()
+    {
+        int count = Math.Max(Difficulty != null ? Difficulty.Length : 0, ClearReward != null ? ClearReward.Length : 0);
+        if (count == 0)
+            return;
+        if (Difficulty == null || Difficulty.Length < count)
+            Array.Resize(ref Difficulty, count);
+        if (ClearReward == null || ClearReward.Length < count)
+            Array.Resize(ref ClearReward, count);
+    }
 }
 
 //已完成的任务对话
@@ -171,6 +217,15 @@
 {
     [ProtoMember(1)]
     public List<QuestInfo> List = new List<QuestInfo>();
+
+    /// <summary>
+    /// Drops empty entries and repeats of a quest ID, keeping the first.
+    /// </summary>
+    public void Repair()
+    {
+        HashSet<int> seen = new HashSet<int>();
+        List.RemoveAll((x) => x == null || !seen.Add(x.ID));
+    }
 }
 
 [ProtoContract]
@@ -195,6 +250,27 @@
 {
     [ProtoMember(1)]
     public List<TaskItemData> List = new List<TaskItemData>();
+
+    /// <summary>
+    /// Merges repeats of a task ID into the first entry, which keeps the highest count.
+    /// </summary>
+    public void Repair()
+    {
+        Dictionary<int, TaskItemData> first = new Dictionary<int, TaskItemData>();
+        List.RemoveAll((x) =>
+        {
+            if (x == null)
+                return true;
+            TaskItemData kept;
+            if (!first.TryGetValue(x.ID, out kept))
+            {
+                first.Add(x.ID, x);
+                return false;
+            }
+            kept.Count = Math.Max(kept.Count, x.Count);
+            return true;
+        });
+    }
 }
 
 [ProtoContract]
@@ -223,6 +299,15 @@
 {
     [ProtoMember(1)]
     public List<GuideInfo> List = new List<GuideInfo>();
+
+    /// <summary>
+    /// Drops empty entries and repeats of a guide ID, keeping the first.
+    /// </summary>
+    public void Repair()
+    {
+        HashSet<int> seen = new HashSet<int>();
+        List.RemoveAll((x) => x == null || !seen.Add(x.ID));
+    }
 }
 
 [ProtoContract]
@@ -247,4 +332,13 @@
 {
     [ProtoMember(1)]
     public List<int> List = new List<int>();
-}
+
+    /// <summary>
+    /// Drops repeats of a talent ID, keeping the first.
+    /// </summary>
+    public void Repair()
+    {
+        HashSet<int> seen = new HashSet<int>();
+        List.RemoveAll((x) => !seen.Add(x));
+    }
+}
